Calling SetEnemyHealth more than once on the same enemy stacks a second health bar on it. The enemy only updates the newest bar, so the older one stays on screen frozen at its old value. SetEnemyHealthPosition and SetEnemyHealthScale then search for any Health component under the object, so they can move or scale the stale bar, or a bar that DisableEnemyHealthDisplay has just removed, instead of the one the enemy actually uses. An enemy should have at most one health bar, and every health-bar call should act on that bar. A bar with no recognisable root should be skipped rather than throw.

SetEnemyHealth always instantiates a fresh HealthBar prefab, parents it to the enemy at local zero, points its RectLookAtTarget at the main camera and stores the new SimpleHealthBar in enemy.healthBar. It never looks at what enemy.healthBar already held. The summary even says each call instantiates another health bar, so this is known behaviour. It still leaves the enemy in a broken state. The previous bar is still a child of the enemy and still visible, but nothing refers to it any more, so it never changes again.

The neighbouring helpers make this worse, because they do not use the reference the enemy keeps. SetEnemyHealthPosition and SetEnemyHealthScale call obj.transform.GetComponentInChildren<Health>() and move whatever they find first. That lookup knows nothing about enemy.healthBar. With two bars under one enemy, it returns the first one in hierarchy order, which is the older, orphaned bar. If the enemy object or one of its other children ever carries a Health component of its own, the lookup could even move that object instead of a bar.

DisableEnemyHealthDisplay does follow enemy.healthBar, and it clears the reference before destroying anything, which is the right idea. But Object.Destroy only takes effect at the end of the frame. A script that disables the display and then sets the bar position in the same frame still finds the doomed bar through GetComponentInChildren<Health>(). That is another case where the two families of calls disagree about which bar is "the" bar.

Take a concrete case. SetEnemyHealth(zombie, 100), then SetEnemyHealth(zombie, 200), then SetEnemyHealthPosition(zombie, 0, 2, 0). Today the zombie ends up with two bar instances, both at local (0, 0, 0). enemy.healthBar points at the second. Assuming nothing else under the zombie has a Health, the position call moves the first bar, the one nobody updates, up to (0, 2, 0), and the live bar stays where it was. The player sees a bar floating above the zombie that never moves and a second one at its feet that does.

With the fix, the second SetEnemyHealth call finds the bar the first call made and reuses it. It sets maxHealth and currentHealth to 200 and re-points the look-at target at the current main camera. The position call then moves that single bar to (0, 2, 0). If SetEnemyHealthPosition had been called between the two SetEnemyHealth calls, the bar would keep that position, because the reuse path does not reset localPosition. Only a freshly instantiated bar is placed at local zero.

The single source of truth should be enemy.healthBar, because that is what the Enemy component itself updates. Everything that wants "the health bar of this enemy" should start from that reference and walk up to the instance root. DisableEnemyHealthDisplay already knows how to do that walk: GetComponentInParent<Health>(true) from the SimpleHealthBar, on the understanding that the prefab carries Health on its root. That is also why SetEnemyHealthPosition could treat the Health transform as the bar's transform.

So I am pulling that walk into one private helper that takes a SimpleHealthBar and returns the root GameObject, or null when there is no bar or no Health above it. A second private helper takes the enemy's GameObject, finds its Enemy with the same GetComponentInChildren<Enemy>() the other enemy calls use, and hands enemy.healthBar to the first helper. Both helpers are private, so nothing outside depends on their names.

I considered the alternative the code itself hints at: keep instantiating in SetEnemyHealth, but destroy the previous bar first, the way DisableEnemyHealthDisplay does. That would also leave one bar. But it throws away any position or scale the script already set, and it pays for a new instance on every health reset. Destruction is also deferred, so for the rest of the frame the old bar would still be there for any lookup that does not go through the reference. Reusing the bar avoids all of that and matches how Enemy already reuses its Rigidbody and Enemy components.

In SetEnemyHealth, the root of the existing bar is taken from enemy.healthBar, and a prefab is instantiated only when that yields nothing. Unity's overloaded null check matters here. If the old bar has been destroyed, enemy.healthBar compares equal to null, the helper returns null, and a new bar is created, which is what a script that re-enables the display after disabling it expects. The look-at target and the enemy.healthBar assignment stay outside the branch, so they run for both new and reused bars, exactly as before for new ones.

SetEnemyHealthPosition and SetEnemyHealthScale switch from the free Health search to the enemy-based helper. Their no-op cases stay no-ops: no Enemy under the object, no bar, or no bar root all return without doing anything. Previously, only "no Health anywhere under the object" was a no-op. An object without an Enemy component could still have a Health child moved. I think treating that as no bar is right, since these calls are documented as acting on the bar SetEnemyHealth added, and SetEnemyHealth always ensures an Enemy.

DisableEnemyHealthDisplay keeps clearing enemy.healthBar first and then destroys the root found by the shared helper. One observable difference: if the bar has no Health ancestor, today the chained .gameObject throws a NullReferenceException. Now the call just returns after clearing the reference. That is consistent with the comment that the reference is cleared even when no bar exists. An exception from a display toggle in the middle of a script is not useful. It still throws if the object has no Enemy at all, as it does today, because I am not touching that part of its contract.

One edge case I accept: if enemy.healthBar points at a SimpleHealthBar that has no Health above it, SetEnemyHealth cannot find a root to reuse and falls back to instantiating a new bar. The old fill then stays behind untracked. That situation only arises from hand-built bars, not from the HealthBar prefab, and the behaviour is no worse than today's. Whether the reused bar's fill refreshes immediately after the health values change depends on Enemy and SimpleHealthBar, and probably happens on the next health update, as it would for a new bar.

Comments need care. The SetEnemyHealth summary must stop promising a new bar per call and say that later calls reuse the first bar and keep its position and scale. The comment on the Destroy line in DisableEnemyHealthDisplay moves with the helper's explanation. The "relative to the enemy" note on SetEnemyHealthPosition stays true, since bars are still parented to enemy.transform. Nothing outside this area changes. Enemy, AttackPlayer and the projectile calls, including the FireProjectile call used by the content tests, are untouched.

A test should call SetEnemyHealth twice on a zombie and assert there is exactly one Health-bearing child and that enemy.healthBar sits under it. It should then call SetEnemyHealthPosition and check that this same child is the one moved. A second case should call SetEnemyHealthPosition, then SetEnemyHealth again, and check that the position survives. A third should call DisableEnemyHealthDisplay followed by SetEnemyHealthScale in the same frame and confirm the scale call does nothing. A final call to SetEnemyHealth should then produce a fresh bar at local zero.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Repeats the Enemy setup so this method can be called on its own. Each call instantiates
-        /// another health bar.
+        /// Repeats the Enemy setup so this method can be called on its own. The first call
+        /// instantiates a health bar; later calls reuse it, keeping its position and scale, and
+        /// only reset the health values.
         /// </summary>
         public static void SetEnemyHealth(GameObject obj, float maxHealth)
         {
@@ -138,9 +139,15 @@
             var enemy = obj.GetComponent<Enemy>();
             if (enemy == null) { enemy = obj.AddComponent<Enemy>(); }
 
-            GameObject go = UnityEngine.Object.Instantiate(ContentPrefabs.Instance.HealthBar);
-            go.transform.parent = enemy.transform;
-            go.transform.localPosition = Vector3.zero;
+            // Reuse the bar from an earlier call instead of stacking a second one; a stale bar
+            // would stay on screen, frozen at its old value.
+            GameObject go = HealthBarRoot(enemy.healthBar);
+            if (go == null)
+            {
+                go = UnityEngine.Object.Instantiate(ContentPrefabs.Instance.HealthBar);
+                go.transform.parent = enemy.transform;
+                go.transform.localPosition = Vector3.zero;
+            }
 
             // The bar turns to face the camera.
             go.GetComponentInChildren<RectLookAtTarget>().target = Camera.main.gameObject;
@@ -158,10 +165,32 @@
             // The reference is cleared even when no bar exists, so the enemy never points at a
             // destroyed bar.
             enemy.healthBar = null;
-            if (healthBar == null) { return; }
-            // Destroys the nearest object above the bar that has a Health component, so the whole
-            // bar instance goes, not just the fill.
-            UnityEngine.Object.Destroy(healthBar.GetComponentInParent<Health>(true).gameObject);
+            // Destroys the whole bar instance, not just the fill.
+            GameObject bar = HealthBarRoot(healthBar);
+            if (bar == null) { return; }
+            UnityEngine.Object.Destroy(bar);
+        }
+
+        /// <summary>
+        /// The object holding a whole health bar instance: the nearest object above the bar that
+        /// has a Health component. Null when there is no bar or no such object.
+        /// </summary>
+        private static GameObject HealthBarRoot(SimpleHealthBar healthBar)
+        {
+            if (healthBar == null) { return null; }
+            Health health = healthBar.GetComponentInParent<Health>(true);
+            return health != null ? health.gameObject : null;
+        }
+
+        /// <summary>
+        /// The health bar the enemy on obj currently uses, or null if it has none. Other Health
+        /// components under obj are ignored.
+        /// </summary>
+        private static GameObject EnemyHealthBar(GameObject obj)
+        {
+            Enemy enemy = obj.GetComponentInChildren<Enemy>();
+            if (enemy == null) { return null; }
+            return HealthBarRoot(enemy.healthBar);
         }
 
         public static void AttackPlayer(GameObject obj, float damage, float attackSpeed, float movementSpeed)
@@ -186,16 +215,17 @@
         {
             // Acts on the health bar added by SetEnemyHealth, and does nothing if there is none.
             // The position is relative to the enemy.
-            Health health = obj.transform.GetComponentInChildren<Health>();
-            if (health == null) { return; }
-            health.transform.localPosition = new Vector3(x, y, z);
+            GameObject bar = EnemyHealthBar(obj);
+            if (bar == null) { return; }
+            bar.transform.localPosition = new Vector3(x, y, z);
         }
 
         public static void SetEnemyHealthScale(GameObject obj, float x, float y, float z)
         {
-            Health health = obj.transform.GetComponentInChildren<Health>();
-            if (health == null) { return; }
-            health.transform.localScale = new Vector3(x, y, z);
+            // Acts on the same bar as SetEnemyHealthPosition, and does nothing if there is none.
+            GameObject bar = EnemyHealthBar(obj);
+            if (bar == null) { return; }
+            bar.transform.localScale = new Vector3(x, y, z);
 
         }
 
